After an update check, the only thing the UI can bind to is the HasUpdate flag. It cannot say how many files are waiting, and when a mandatory update is put off until the next day after repeated failures, only the event log records it. HasUpdate also stays true when a later check finds nothing. Make the number of files to update and the postponed state of a mandatory update available for binding, and have all of it, HasUpdate included, follow the latest check that finishes. Prompts, shutdown and log texts stay unchanged.

When the check finds files, the code logs their number and dispatches to the UI thread, where the only state it publishes is HasUpdate = true. The number goes into the log line and nowhere else. A view can therefore show that something is available, but not whether that is one file or forty.

The mandatory case loses more. At two or more failures today, a mandatory item only produces a debug line saying the update is delayed to the next day, and the loop moves on. To the user this looks the same as an ordinary optional update, although the program has decided to hold back something it would otherwise insist on. That decision is made in this one branch, so this is where it should be published.

There is also a gap in the other direction. When nothing needs updating, the code writes an info line and touches no property. If one instance is checked twice and the second result is empty, HasUpdate keeps the true from the first. Adding a count on top of that would make it worse, because a stale number is more misleading than a stale flag. I therefore want the empty result to clear all three values together. Callers will notice that HasUpdate can now return to false, and the task asks for that.

I add two bindable properties, UpdateFileCount and IsMandatoryUpdatePostponed, written like HasUpdate with a guarded setter that calls OnPropertyChanged. Their setters are private, since only the check knows these values. A binding to them has to be one-way, which matters for targets such as Run.Text that bind two-way by default. One formatted status string would be an alternative, but it would put wording and localisation into the check, whereas two plain values leave that to the view. Raising an event would make every view keep its own copy of the state.

Order matters a little. I set the count and reset the postponed flag before HasUpdate becomes true, so a handler reacting to HasUpdate already reads the new number. The flag is reset before the loop because an earlier check may have left it true; the loop then raises it again if the postponement still applies. Clearing also has to go through the dispatcher, since the empty result is reached on the background task and HasUpdate is set on the UI thread today.

Take three files with UpdateLevel "0", "1" and "1", and two failures today. At present HasUpdate becomes true and the delay line is logged twice. With the change HasUpdate is still true and the line is still logged twice, but UpdateFileCount is 3 and IsMandatoryUpdatePostponed is true, announced once because the second assignment meets an equal value. If the next check on that instance finds nothing, HasUpdate stays true today; afterwards the values are false, 0 and false. A first check that finds nothing raises no notification, as everything already holds its initial value.

A null list takes the same branch as an empty one and is already logged as no files to update, so it clears the values too. Whether the update library returns null for a failed download still has to be checked; if it does, that case probably deserves separate treatment later. A check that throws before it has a result leaves the last known values alone, which I prefer to reporting that nothing is pending. The login and main window view models each create their own launcher, so each holds its own state.

Tests should pin down the count for a non-empty list, the postponed flag at two failures with a mandatory item, the same flag staying false when every level is "0", and the reset of all three values after an empty result. Two comments also need correcting: the one saying nothing is dispatched without files, and the one saying a postponed item is only logged.

@@ -168,6 +168,42 @@
             }
         }
 
+        private int _UpdateFileCount = 0;
+
+        /// <summary>
+        /// Number of files the latest finished check found to update; 0 when it found none.
+        /// </summary>
+        public int UpdateFileCount
+        {
+            get => _UpdateFileCount;
+            private set
+            {
+                if (_UpdateFileCount != value)
+                {
+                    _UpdateFileCount = value;
+                    OnPropertyChanged(nameof(UpdateFileCount));
+                }
+            }
+        }
+
+        private bool _IsMandatoryUpdatePostponed = false;
+
+        /// <summary>
+        /// True when the latest finished check held back a mandatory update after repeated failures.
+        /// </summary>
+        public bool IsMandatoryUpdatePostponed
+        {
+            get => _IsMandatoryUpdatePostponed;
+            private set
+            {
+                if (_IsMandatoryUpdatePostponed != value)
+                {
+                    _IsMandatoryUpdatePostponed = value;
+                    OnPropertyChanged(nameof(IsMandatoryUpdatePostponed));
+                }
+            }
+        }
+
         /// <summary>
         /// Runs the check on a pool task so the caller is not blocked; exceptions from the check
         /// itself are only logged, and an empty section returns without logging.
@@ -186,7 +222,7 @@
                     WHelper.AppendEventLog(LogLevel.Info, $"CheckUpdate {updateXmlUrl}");
                     var updater = new CATSUpdateDll.Updater(updateXmlUrl, null, true);
                     var fileList = updater.CheckUpdate();
-                    // Nothing is dispatched unless at least one file needs updating.
+                    // Without files to update, only the reset in the else branch is dispatched.
                     if (fileList != null && fileList.Count() > 0)
                     {
                         WHelper.AppendEventLog(LogLevel.Info, $"CheckUpdate result: {fileList.Count()} files need to update");
@@ -196,6 +232,9 @@
                             // HasUpdate is set on the UI thread whenever any file is listed; only
                             // items whose UpdateLevel is non-empty and not "0" are treated as
                             // mandatory.
+                            // The other values go first, so a HasUpdate listener reads current ones.
+                            this.UpdateFileCount = fileList.Count();
+                            this.IsMandatoryUpdatePostponed = false;
                             this.HasUpdate = true;
                             foreach (var item in fileList)
                             {
@@ -220,9 +259,10 @@
                                     }
                                     else
                                     {
-                                        // At two or more failures today the item is only logged
-                                        // and the loop moves on, so each further mandatory item
-                                        // logs the same line.
+                                        // At two or more failures today the item is flagged as
+                                        // postponed and logged, and the loop moves on, so each
+                                        // further mandatory item logs the same line.
+                                        this.IsMandatoryUpdatePostponed = true;
                                         WHelper.AppendEventLog(LogLevel.Debug, $"update failed {updater.LoadTodayUpdateFailTimes()} times,delay to update next day");
                                     }
                                 }
@@ -232,6 +272,13 @@
                     else
                     {
                         WHelper.AppendEventLog(LogLevel.Info, "CheckUpdate result : no files need to update");
+                        // Clears what an earlier check may have published.
+                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            this.HasUpdate = false;
+                            this.UpdateFileCount = 0;
+                            this.IsMandatoryUpdatePostponed = false;
+                        }));
                     }
                 }
                 catch (Exception e)
